The kick-off formation of both teams is written out coordinate by coordinate in four places: once where the pieces are spawned and three more times in the reset routines. The copies have already drifted apart. After a goal both goalkeepers come back lower than where they started, and team 2's eighth piece comes back higher than its teammates. Every piece should return exactly to the position it spawned at. The layout should be defined once, so that moving a piece or retuning a height means changing one place rather than keeping four hand-copied lists in step.

Today Awake calls PhotonNetwork.Instantiate twenty times with literal positions and stores each result in its own field, PorteroJ1Photon through ChapaJ2N9Photon. After that, recolocateCups, recolocateCupsPhoton and RPC_Recolocate each rebuild the same formation from their own literals. recolocateCups and RPC_Recolocate find the tagged pieces, sort them by ViewID and assign positions by array index, 0 through 9. recolocateCupsPhoton assigns through the stored fields instead. That makes four copies of sixty coordinates, and nothing ties them together.

The copies are no longer identical. Awake spawns both goalkeepers at height 4.419748, but all three reset paths put them at height 4. Awake spawns ChapaJ2N8 at (35.6, 2.8, 39.2), but every reset puts it at (35.6, 3, 39.2), while its team-1 mirror ChapaJ1N8 keeps 2.8 in every copy. The N8 value looks like a typo that was copied into each reset block. The goalkeeper value is the kind of drift that happens when one copy gets tuned and the others do not. Either way, a match does not restart from the layout it began with. Any future tweak to the formation has to be made four times or it will drift again.

My plan is to hold the layout in two static readonly Vector3 tables, formacionJ1 and formacionJ2. Each has ten entries in spawn order: index 0 is the goalkeeper, and indexes 1 to 9 are ChapaJxN1 to ChapaJxN9. The values are the ones Awake uses now, so spawning does not move at all. Every reset then reads the same table. That is the fix the task asks for: a reset now lands exactly on the spawn position, so the goalkeepers go back to 4.419748 and ChapaJ2N8 goes back to 2.8. This is the one behaviour change a player would notice. It is intended, and no other position changes.

I considered keeping a separate reset table so the height of 4 survives. The existing comment in recolocateCups does record that exception. But a second table brings back the very duplication I am removing. Spawning at 4.419748 shows that height is a valid resting place for the goalkeeper, so using it at reset is safe. I will rewrite that comment, because it would otherwise describe an exception that no longer exists.

The twenty per-piece instance fields become two arrays, chapasJ1Photon and chapasJ2Photon. They keep the same meaning: only the local team's array is filled, the J1 array on the master and the J2 array elsewhere, and the other stays null. These fields are private, so nothing outside the class depends on their names. The public serialized prefab fields, PorteroJ1 through ChapaJ2N9, stay exactly as they are. The inspector wiring relies on them, and they may be referenced elsewhere. Awake gathers them into a local array in field order and passes that, with the matching table, to a small spawnEquipo helper. The helper instantiates by prefab name at formacion[i] and returns the instances. The order of Instantiate calls does not change: goalkeeper first, then N1 to N9, with the master spawning the ball after its team. The ViewIDs are therefore handed out in the same order as before. The ViewID sort in the reset paths relies on exactly that.

The two tag-based resets share a helper, colocarEquipo(tagChapas, formacion). It does what the inline code did: find by tag, order by PhotonView.ViewID, and set transform.position through the PhotonView, for index 0 up to formacion.Length. With ten entries that is the same 0 to 9 range as today. If fewer than ten objects carry the tag, indexing still throws, as it does now. If more carry it, the extra ones are still left alone. I name the parameter tagChapas, as RPC_desactivarTargetIndicatorTodasChapasEquipo already does, so it does not shadow the component's own tag property.

recolocateCupsPhoton gets a third helper, colocarInstancias(instancias, formacion). It walks the stored array and moves each instance. The master and non-master branches each call it with their own array and table. That keeps the promise in the method's comment that a client never touches the array that is null on it. I will reword that comment from "fields" to "arrays".

There is a dead lookup in the non-master branch, GameObject[] listaChapasJ2 = FindGameObjectsWithTag("chapaEquipo2"). It predates this work and has nothing to do with the layout, so I leave it alone.

Some things stay as they are. In RPC_Recolocate the goal sound is still picked and played first. desactivarAgentes still runs before any piece moves, so no agent keeps walking toward an old target. recolocateCups still calls desactivarAgentes first and logs "Se recolocan las chapas" afterwards. PlayerScores, which BorderController calls when a goal is scored, still sends RPC_Recolocate to all clients. calcularResultado, which TimerScript calls, is untouched. No RPC name, RPC parameter or serialized stream field changes, so both clients keep talking the same protocol. A client built before this work and one built after would disagree only on the reset heights of three pieces.

Here is what one goal does under the present lines. The master's team-1 goalkeeper is set to (2, 4, -120.96), although it was spawned at (2, 4.419748, -120.96). The piece with the ninth-lowest ViewID on team 2, index 8, is set to (35.6, 3, 39.2), although it was spawned at (35.6, 2.8, 39.2). Under the new lines the same goal sets them to (2, 4.419748, -120.96) and (35.6, 2.8, 39.2), which are formacionJ1[0] and formacionJ2[8], the same values Awake used. A team-1 outfield piece such as index 4 goes to (3.1, 2.8, -21.6) in both versions.

The prefab field comments gain one sentence each. It says that Awake spawns the prefabs in field order, goalkeeper first, and that each one lands at the matching entry of its team's table. Anyone reordering or adding prefabs then knows the table has to follow. The tables carry their own summary that explains the index convention.

Some edge cases need attention. The tables are static readonly arrays, which means the array references cannot be reassigned, but the elements could still be written. No code writes to them, and colocarEquipo and colocarInstancias only read. Vector3 is a value type, so assigning formacion[i] to a transform position copies it. Nothing in the scene can change the table through a transform. The prefab array and the table must have the same length. Both are ten, and spawnEquipo sizes its result from the prefab count.

A test should pin down several things. After Awake on each kind of client, every spawned piece sits at the matching index of its team's table. After RPC_Recolocate, and after recolocateCups, every piece sorted by ViewID sits at its table entry again, with the goalkeeper check exact at 4.419748. recolocateCupsPhoton on a non-master moves only chapasJ2Photon and never reads chapasJ1Photon. A check that both tables have exactly ten entries would catch someone adding a piece to one side only.

This touches the tables, the instance fields, both spawn branches, the helpers, the two prefab comments and each of the three reset paths. The reset paths shrink to calls into one shared definition, and the layout then lives in a single place.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Prefab references for the team the master client spawns. Only their names are used, because
-    /// PhotonNetwork.Instantiate looks prefabs up by name.
+    /// PhotonNetwork.Instantiate looks prefabs up by name. Awake spawns them in field order,
+    /// goalkeeper first, each at the matching entry of formacionJ1.
     /// </summary>
     [SerializeField]
     public GameObject PorteroJ1;
@@ -46,7 +47,8 @@
     public GameObject ChapaJ1N9;
 
     /// <summary>
-    /// Prefab references for the team the non-master client spawns in Awake.
+    /// Prefab references for the team the non-master client spawns in Awake, in field order,
+    /// goalkeeper first, each at the matching entry of formacionJ2.
     /// </summary>
     [SerializeField]
     public GameObject PorteroJ2;
@@ -73,31 +75,42 @@
     public GameObject ball;
 
     /// <summary>
-    /// Networked instances created in Awake. On any one client only its own team's fields are
-    /// assigned: the J1 set and ballPhoton on the master, the J2 set elsewhere. The other set stays
-    /// null.
-    /// </summary>
-    private GameObject PorteroJ1Photon;
-    private GameObject ChapaJ1N1Photon;
-    private GameObject ChapaJ1N2Photon;
-    private GameObject ChapaJ1N3Photon;
-    private GameObject ChapaJ1N4Photon;
-    private GameObject ChapaJ1N5Photon;
-    private GameObject ChapaJ1N6Photon;
-    private GameObject ChapaJ1N7Photon;
-    private GameObject ChapaJ1N8Photon;
-    private GameObject ChapaJ1N9Photon;
-
-    private GameObject PorteroJ2Photon;
-    private GameObject ChapaJ2N1Photon;
-    private GameObject ChapaJ2N2Photon;
-    private GameObject ChapaJ2N3Photon;
-    private GameObject ChapaJ2N4Photon;
-    private GameObject ChapaJ2N5Photon;
-    private GameObject ChapaJ2N6Photon;
-    private GameObject ChapaJ2N7Photon;
-    private GameObject ChapaJ2N8Photon;
-    private GameObject ChapaJ2N9Photon;
+    /// Kick-off layout of each team, in spawn order: index 0 is the goalkeeper and indexes 1 to 9
+    /// are ChapaJxN1 to ChapaJxN9. Awake spawns the pieces at these positions and every reset puts
+    /// them back at the same ones, so the layout is defined only here.
+    /// </summary>
+    private static readonly Vector3[] formacionJ1 = {
+        new Vector3(2f, 4.419748f, -120.96f),
+        new Vector3(-34.9f, 2.8f, -66.5f),
+        new Vector3(-34.9f, 2.8f, -45.7f),
+        new Vector3(-34.9f, 2.8f, -21.6f),
+        new Vector3(3.1f, 2.8f, -21.6f),
+        new Vector3(3.1f, 2.8f, -45.7f),
+        new Vector3(3.1f, 2.8f, -66.5f),
+        new Vector3(35.6f, 2.8f, -66.5f),
+        new Vector3(35.6f, 2.8f, -45.7f),
+        new Vector3(35.6f, 2.8f, -21.6f)
+    };
+    private static readonly Vector3[] formacionJ2 = {
+        new Vector3(2f, 4.419748f, 119.8f),
+        new Vector3(-34.9f, 2.8f, 18.4f),
+        new Vector3(-34.9f, 2.8f, 39.2f),
+        new Vector3(-34.9f, 2.8f, 63.3f),
+        new Vector3(3.1f, 2.8f, 63.3f),
+        new Vector3(3.1f, 2.8f, 39.2f),
+        new Vector3(3.1f, 2.8f, 18.4f),
+        new Vector3(35.6f, 2.8f, 18.4f),
+        new Vector3(35.6f, 2.8f, 39.2f),
+        new Vector3(35.6f, 2.8f, 63.3f)
+    };
+
+    /// <summary>
+    /// Networked instances created in Awake, in the same order as the formation tables. On any one
+    /// client only its own team's array is filled: chapasJ1Photon and ballPhoton on the master,
+    /// chapasJ2Photon elsewhere. The other array stays null.
+    /// </summary>
+    private GameObject[] chapasJ1Photon;
+    private GameObject[] chapasJ2Photon;
 
     private GameObject ballPhoton;
 
@@ -168,36 +181,59 @@
         if (PhotonNetwork.IsMasterClient)
         {
             
-            PorteroJ1Photon = PhotonNetwork.Instantiate(this.PorteroJ1.name, new Vector3(2f, 4.419748f, -120.96f), Quaternion.identity, 0);
-            ChapaJ1N1Photon = PhotonNetwork.Instantiate(this.ChapaJ1N1.name, new Vector3(-34.9f, 2.8f, -66.5f), Quaternion.identity, 0);
-            ChapaJ1N2Photon = PhotonNetwork.Instantiate(this.ChapaJ1N2.name, new Vector3(-34.9f, 2.8f, -45.7f), Quaternion.identity, 0);
-            ChapaJ1N3Photon = PhotonNetwork.Instantiate(this.ChapaJ1N3.name, new Vector3(-34.9f, 2.8f, -21.6f), Quaternion.identity, 0);
-            ChapaJ1N4Photon = PhotonNetwork.Instantiate(this.ChapaJ1N4.name, new Vector3(3.1f, 2.8f, -21.6f), Quaternion.identity, 0);
-            ChapaJ1N5Photon = PhotonNetwork.Instantiate(this.ChapaJ1N5.name, new Vector3(3.1f, 2.8f, -45.7f), Quaternion.identity, 0);
-            ChapaJ1N6Photon = PhotonNetwork.Instantiate(this.ChapaJ1N6.name, new Vector3(3.1f, 2.8f, -66.5f), Quaternion.identity, 0);
-            ChapaJ1N7Photon = PhotonNetwork.Instantiate(this.ChapaJ1N7.name, new Vector3(35.6f, 2.8f, -66.5f), Quaternion.identity, 0);
-            ChapaJ1N8Photon = PhotonNetwork.Instantiate(this.ChapaJ1N8.name, new Vector3(35.6f, 2.8f, -45.7f), Quaternion.identity, 0);
-            ChapaJ1N9Photon = PhotonNetwork.Instantiate(this.ChapaJ1N9.name, new Vector3(35.6f, 2.8f, -21.6f), Quaternion.identity, 0);
+            chapasJ1Photon = spawnEquipo(new GameObject[] {
+                this.PorteroJ1, this.ChapaJ1N1, this.ChapaJ1N2, this.ChapaJ1N3, this.ChapaJ1N4,
+                this.ChapaJ1N5, this.ChapaJ1N6, this.ChapaJ1N7, this.ChapaJ1N8, this.ChapaJ1N9
+            }, formacionJ1);
             ballPhoton = PhotonNetwork.Instantiate(this.ball.name, new Vector3(0.3f, 5, 0.67f), Quaternion.identity, 0);
             
         }
         else
         {
             
-            PorteroJ2Photon = PhotonNetwork.Instantiate(this.PorteroJ2.name, new Vector3(2f, 4.419748f, 119.8f), Quaternion.identity, 0);
-            ChapaJ2N1Photon = PhotonNetwork.Instantiate(this.ChapaJ2N1.name, new Vector3(-34.9f, 2.8f, 18.4f), Quaternion.identity, 0);
-            ChapaJ2N2Photon = PhotonNetwork.Instantiate(this.ChapaJ2N2.name, new Vector3(-34.9f, 2.8f, 39.2f), Quaternion.identity, 0);
-            ChapaJ2N3Photon = PhotonNetwork.Instantiate(this.ChapaJ2N3.name, new Vector3(-34.9f, 2.8f, 63.3f), Quaternion.identity, 0);
-            ChapaJ2N4Photon = PhotonNetwork.Instantiate(this.ChapaJ2N4.name, new Vector3(3.1f, 2.8f, 63.3f), Quaternion.identity, 0);
-            ChapaJ2N5Photon = PhotonNetwork.Instantiate(this.ChapaJ2N5.name, new Vector3(3.1f, 2.8f, 39.2f), Quaternion.identity, 0);
-            ChapaJ2N6Photon = PhotonNetwork.Instantiate(this.ChapaJ2N6.name, new Vector3(3.1f, 2.8f, 18.4f), Quaternion.identity, 0);
-            ChapaJ2N7Photon = PhotonNetwork.Instantiate(this.ChapaJ2N7.name, new Vector3(35.6f, 2.8f, 18.4f), Quaternion.identity, 0);
-            ChapaJ2N8Photon = PhotonNetwork.Instantiate(this.ChapaJ2N8.name, new Vector3(35.6f, 2.8f, 39.2f), Quaternion.identity, 0);
-            ChapaJ2N9Photon = PhotonNetwork.Instantiate(this.ChapaJ2N9.name, new Vector3(35.6f, 2.8f, 63.3f), Quaternion.identity, 0);
+            chapasJ2Photon = spawnEquipo(new GameObject[] {
+                this.PorteroJ2, this.ChapaJ2N1, this.ChapaJ2N2, this.ChapaJ2N3, this.ChapaJ2N4,
+                this.ChapaJ2N5, this.ChapaJ2N6, this.ChapaJ2N7, this.ChapaJ2N8, this.ChapaJ2N9
+            }, formacionJ2);
         }
         
     }
     
+    /// <summary>
+    /// Instantiates one networked piece per prefab, in array order, at the matching formation
+    /// position. PhotonNetwork looks prefabs up by name, so only the prefab names are used.
+    /// </summary>
+    private GameObject[] spawnEquipo(GameObject[] prefabs, Vector3[] formacion) {
+        GameObject[] instancias = new GameObject[prefabs.Length];
+        for (int i = 0; i < prefabs.Length; i++) {
+            instancias[i] = PhotonNetwork.Instantiate(prefabs[i].name, formacion[i], Quaternion.identity, 0);
+        }
+        return instancias;
+    }
+
+    /// <summary>
+    /// Moves every piece carrying the tag back to its formation position. The tag search returns the
+    /// pieces in no set order, so they are sorted by view id, which follows the spawn order in
+    /// Awake: index 0 is the goalkeeper. At least as many objects as formation entries must carry
+    /// the tag, otherwise indexing throws.
+    /// </summary>
+    private void colocarEquipo(string tagChapas, Vector3[] formacion) {
+        GameObject[] listaChapas = GameObject.FindGameObjectsWithTag(tagChapas).OrderBy(c => c.GetComponent<PhotonView>().ViewID).ToArray();
+        for (int i = 0; i < formacion.Length; i++) {
+            listaChapas[i].GetComponent<PhotonView>().transform.position = formacion[i];
+        }
+    }
+
+    /// <summary>
+    /// Moves the pieces this client spawned, kept in Awake's order, back to their formation
+    /// positions.
+    /// </summary>
+    private void colocarInstancias(GameObject[] instancias, Vector3[] formacion) {
+        for (int i = 0; i < instancias.Length; i++) {
+            instancias[i].transform.position = formacion[i];
+        }
+    }
+
     /// <summary>
     /// Throws if no object tagged "Music" with a MusicClass exists in the scene.
     /// </summary>
@@ -449,76 +485,31 @@
         desactivarAgentes();
 
         
-        // Positions are assigned by array index. The tag search returns the pieces in no set order,
-        // so they are sorted by view id, which follows the spawn order in Awake: index 0 is the
-        // goalkeeper. At least ten objects must carry the tag, otherwise indexing throws.
-        GameObject[] listaChapasJ1 = GameObject.FindGameObjectsWithTag("chapaEquipo1").OrderBy(c => c.GetComponent<PhotonView>().ViewID).ToArray();
-        // Team 1 returns to the same layout Awake spawned, on the negative-z half, except that the
-        // goalkeeper goes to height 4 instead of 4.419748.
-        listaChapasJ1[0].GetComponent<PhotonView>().transform.position = new Vector3(2f, 4f, -120.96f);
-        listaChapasJ1[1].GetComponent<PhotonView>().transform.position = new Vector3(-34.9f, 2.8f, -66.5f);
-        listaChapasJ1[2].GetComponent<PhotonView>().transform.position = new Vector3(-34.9f, 2.8f, -45.7f);
-        listaChapasJ1[3].GetComponent<PhotonView>().transform.position = new Vector3(-34.9f, 2.8f, -21.6f);
-        listaChapasJ1[4].GetComponent<PhotonView>().transform.position = new Vector3(3.1f, 2.8f, -21.6f);
-        listaChapasJ1[5].GetComponent<PhotonView>().transform.position = new Vector3(3.1f, 2.8f, -45.7f);
-        listaChapasJ1[6].GetComponent<PhotonView>().transform.position = new Vector3(3.1f, 2.8f, -66.5f);
-        listaChapasJ1[7].GetComponent<PhotonView>().transform.position = new Vector3(35.6f, 2.8f, -66.5f);
-        listaChapasJ1[8].GetComponent<PhotonView>().transform.position = new Vector3(35.6f, 2.8f, -45.7f);
-        listaChapasJ1[9].GetComponent<PhotonView>().transform.position = new Vector3(35.6f, 2.8f, -21.6f);
-
-
-        // Team 2 mirrors team 1 on the positive-z half. Sorting works the same way, so index 0 is
-        // again the goalkeeper spawned first in Awake.
-        GameObject[] listaChapasJ2 = GameObject.FindGameObjectsWithTag("chapaEquipo2").OrderBy(c => c.GetComponent<PhotonView>().ViewID).ToArray();
-        listaChapasJ2[0].GetComponent<PhotonView>().transform.position = new Vector3(2f, 4f, 119.8f);
-        listaChapasJ2[1].GetComponent<PhotonView>().transform.position = new Vector3(-34.9f, 2.8f, 18.4f);
-        listaChapasJ2[2].GetComponent<PhotonView>().transform.position = new Vector3(-34.9f, 2.8f, 39.2f);
-        listaChapasJ2[3].GetComponent<PhotonView>().transform.position = new Vector3(-34.9f, 2.8f, 63.3f);
-        listaChapasJ2[4].GetComponent<PhotonView>().transform.position = new Vector3(3.1f, 2.8f, 63.3f);
-        listaChapasJ2[5].GetComponent<PhotonView>().transform.position = new Vector3(3.1f, 2.8f, 39.2f);
-        listaChapasJ2[6].GetComponent<PhotonView>().transform.position = new Vector3(3.1f, 2.8f, 18.4f);
-        listaChapasJ2[7].GetComponent<PhotonView>().transform.position = new Vector3(35.6f, 2.8f, 18.4f);
-        listaChapasJ2[8].GetComponent<PhotonView>().transform.position = new Vector3(35.6f, 3f, 39.2f);
-        listaChapasJ2[9].GetComponent<PhotonView>().transform.position = new Vector3(35.6f, 2.8f, 63.3f);
+        // Each team returns exactly to the layout Awake spawned, read from the same formation
+        // table: team 1 on the negative-z half, team 2 mirrored on the positive-z half.
+        colocarEquipo("chapaEquipo1", formacionJ1);
+        colocarEquipo("chapaEquipo2", formacionJ2);
 
         Debug.Log("Se recolocan las chapas");
         
 	}
 
     /// <summary>
-    /// Each client moves only the pieces it spawned, through the fields Awake set. It branches on
-    /// the master the same way Awake did, so it never touches the fields that are null on this
+    /// Each client moves only the pieces it spawned, through the arrays Awake filled. It branches
+    /// on the master the same way Awake did, so it never touches the array that is null on this
     /// client.
     /// </summary>
     public void recolocateCupsPhoton(){
 
         if(PhotonNetwork.LocalPlayer.IsMasterClient){
             desactivarAgentes();
-            PorteroJ1Photon.transform.position = new Vector3(2f, 4f, -120.96f);
-            ChapaJ1N1Photon.transform.position = new Vector3(-34.9f, 2.8f, -66.5f);
-            ChapaJ1N2Photon.transform.position = new Vector3(-34.9f, 2.8f, -45.7f);
-            ChapaJ1N3Photon.transform.position = new Vector3(-34.9f, 2.8f, -21.6f);
-            ChapaJ1N4Photon.transform.position = new Vector3(3.1f, 2.8f, -21.6f);
-            ChapaJ1N5Photon.transform.position = new Vector3(3.1f, 2.8f, -45.7f);
-            ChapaJ1N6Photon.transform.position = new Vector3(3.1f, 2.8f, -66.5f);
-            ChapaJ1N7Photon.transform.position = new Vector3(35.6f, 2.8f, -66.5f);
-            ChapaJ1N8Photon.transform.position = new Vector3(35.6f, 2.8f, -45.7f);
-            ChapaJ1N9Photon.transform.position = new Vector3(35.6f, 2.8f, -21.6f);
+            colocarInstancias(chapasJ1Photon, formacionJ1);
         }else{
             desactivarAgentes();
         
             GameObject[] listaChapasJ2 = GameObject.FindGameObjectsWithTag("chapaEquipo2");
 
-            PorteroJ2Photon.transform.position = new Vector3(2f, 4f, 119.8f);
-            ChapaJ2N1Photon.transform.position = new Vector3(-34.9f, 2.8f, 18.4f);
-            ChapaJ2N2Photon.transform.position = new Vector3(-34.9f, 2.8f, 39.2f);
-            ChapaJ2N3Photon.transform.position = new Vector3(-34.9f, 2.8f, 63.3f);
-            ChapaJ2N4Photon.transform.position = new Vector3(3.1f, 2.8f, 63.3f);
-            ChapaJ2N5Photon.transform.position = new Vector3(3.1f, 2.8f, 39.2f);
-            ChapaJ2N6Photon.transform.position = new Vector3(3.1f, 2.8f, 18.4f);
-            ChapaJ2N7Photon.transform.position = new Vector3(35.6f, 2.8f, 18.4f);
-            ChapaJ2N8Photon.transform.position = new Vector3(35.6f, 3f, 39.2f);
-            ChapaJ2N9Photon.transform.position = new Vector3(35.6f, 2.8f, 63.3f);
+            colocarInstancias(chapasJ2Photon, formacionJ2);
         }
         
         Debug.Log("Se recolocan las chapas");
@@ -544,31 +535,8 @@
         desactivarAgentes();
 
         
-        GameObject[] listaChapasJ1 = GameObject.FindGameObjectsWithTag("chapaEquipo1").OrderBy(c => c.GetComponent<PhotonView>().ViewID).ToArray();
-        listaChapasJ1[0].GetComponent<PhotonView>().transform.position = new Vector3(2f, 4f, -120.96f);
-        listaChapasJ1[1].GetComponent<PhotonView>().transform.position = new Vector3(-34.9f, 2.8f, -66.5f);
-        listaChapasJ1[2].GetComponent<PhotonView>().transform.position = new Vector3(-34.9f, 2.8f, -45.7f);
-        listaChapasJ1[3].GetComponent<PhotonView>().transform.position = new Vector3(-34.9f, 2.8f, -21.6f);
-        listaChapasJ1[4].GetComponent<PhotonView>().transform.position = new Vector3(3.1f, 2.8f, -21.6f);
-        listaChapasJ1[5].GetComponent<PhotonView>().transform.position = new Vector3(3.1f, 2.8f, -45.7f);
-        listaChapasJ1[6].GetComponent<PhotonView>().transform.position = new Vector3(3.1f, 2.8f, -66.5f);
-        listaChapasJ1[7].GetComponent<PhotonView>().transform.position = new Vector3(35.6f, 2.8f, -66.5f);
-        listaChapasJ1[8].GetComponent<PhotonView>().transform.position = new Vector3(35.6f, 2.8f, -45.7f);
-        listaChapasJ1[9].GetComponent<PhotonView>().transform.position = new Vector3(35.6f, 2.8f, -21.6f);
-
-
-        GameObject[] listaChapasJ2 = GameObject.FindGameObjectsWithTag("chapaEquipo2").OrderBy(c => c.GetComponent<PhotonView>().ViewID).ToArray();
-
-        listaChapasJ2[0].GetComponent<PhotonView>().transform.position = new Vector3(2f, 4f, 119.8f);
-        listaChapasJ2[1].GetComponent<PhotonView>().transform.position = new Vector3(-34.9f, 2.8f, 18.4f);
-        listaChapasJ2[2].GetComponent<PhotonView>().transform.position = new Vector3(-34.9f, 2.8f, 39.2f);
-        listaChapasJ2[3].GetComponent<PhotonView>().transform.position = new Vector3(-34.9f, 2.8f, 63.3f);
-        listaChapasJ2[4].GetComponent<PhotonView>().transform.position = new Vector3(3.1f, 2.8f, 63.3f);
-        listaChapasJ2[5].GetComponent<PhotonView>().transform.position = new Vector3(3.1f, 2.8f, 39.2f);
-        listaChapasJ2[6].GetComponent<PhotonView>().transform.position = new Vector3(3.1f, 2.8f, 18.4f);
-        listaChapasJ2[7].GetComponent<PhotonView>().transform.position = new Vector3(35.6f, 2.8f, 18.4f);
-        listaChapasJ2[8].GetComponent<PhotonView>().transform.position = new Vector3(35.6f, 3f, 39.2f);
-        listaChapasJ2[9].GetComponent<PhotonView>().transform.position = new Vector3(35.6f, 2.8f, 63.3f);
+        colocarEquipo("chapaEquipo1", formacionJ1);
+        colocarEquipo("chapaEquipo2", formacionJ2);
 	}
 
 
